The year-end closing entry should be easier to read and to correct. Today an account that appears in several movements gets one leg per movement, so opposite legs inflate the entry's total. If the profit and loss account is itself among the movements, it is emptied and then refilled in the same entry. An unknown account stops the process at the first one, so users fix the chart of accounts one error at a time.

We want one leg per account for its net balance, no closing leg for the profit and loss account, and all unknown accounts reported together. Otherwise results and message texts stay unchanged.

GeraLancamentoDeEncerramento walks the list of movements and treats each one as if it were a whole account. It looks the account up, computes a net from that single movement and adds a leg on the opposite side. That is fine as long as the list holds exactly one movement per account, but nothing in the loop requires it. The DTO is called a movement, not a balance, so a list with the same IdConta twice is a reasonable thing to receive.

With a repeated account the entry still balances, but it stops being a good closing entry. Take account 10 with one movement of credits 1000 and another of debits 200. The present loop gives a debit leg of 1000 and a credit leg of 200 on the same account. The totals are then 1000 and 200, Valor becomes 1000, and the profit and loss account is credited with 800. The account is worth 800, yet the entry announces 1000.

A starker case is an account with credits 300 in one movement and debits 300 in another. Its net is zero, and the comment in the loop says that accounts whose net is zero produce no leg at all. The present lines test the net of each movement, so two legs of 300 appear and Valor is 300. Grouping by IdConta before computing the net makes that comment true for the account, and no leg is produced.

The second problem is the profit and loss account itself. If it is in the list, it gets a leg like any other account and then receives the balancing leg at the end. Suppose it has id 50 and carries credits of 500, and a revenue account has credits of 1000. Today the entry debits 500 on account 50, debits 1000 on the revenue account and credits 1500 back to account 50, with a Valor of 1500.

The net effect of that on account 50 is a credit of 1000, which is exactly the result of the year. If I leave the destination account out of the loop, the entry has a debit of 1000 and a credit of 1000, and Valor is 1000. The balance of account 50 ends in the same place in both cases. This holds in general, because any leg on that account is cancelled inside the balancing leg. So skipping it removes noise and never changes where the result lands.

The third problem is the exception inside the loop. With accounts 7 and 9 both missing, the caller learns about 7, fixes it, runs again and learns about 9. I collect the messages and throw once after the loop, before any total is computed, so no half-built entry can be returned. Joining the texts with Environment.NewLine and no trailing break means that a single missing account still gives exactly "Conta contábil 7 não encontrada!". Grouping also means that an account repeated in the list is reported only once.

While working out the net for a group I looked at why there are two branches on Natureza. For "CREDORA" the code takes credit minus debit and debits it when positive. For everything else it takes debit minus credit and credits it when positive. These are the same rule seen from opposite ends: when credits exceed debits the leg is a debit of the difference, and when debits exceed credits it is a credit of the difference, whatever the nature.

Checking with numbers, credits 1000 and debits 200 give 800 in the first branch, which goes to ValorDebito. In the second branch they give -800, which also goes to ValorDebito as 800. So I can use one signed amount, credits minus debits, and drop the branch without changing any leg. Keeping both would mean writing the group sums twice, and a later correction could easily reach only one of them.

The alternative was to keep the loop as it is and merge legs afterwards by account id. That would need code to cancel a debit against a credit on objects already added to Partidas, and it would still look the account up once per movement. Grouping the input is simpler and puts the arithmetic in one place. GroupBy yields groups in the order in which each key first appears, so a list without repeats gives its legs in the same order as today.

The lookup itself has to stay even though the nature no longer matters, because it is what detects an unknown account. I also leave the assignment that gives the account a repository when it has none. The account object may be shared with other code, and whether anyone relies on that side effect still has to be checked, so this is not the moment to take it away.

The two closing branches and the two balancing blocks also repeat the same construction of a leg, differing only in the side. I put that in a private helper that takes the short code, the name and the signed amount: positive goes to ValorDebito, negative goes to ValorCredito with its sign turned, and the other side stays null. The caller fills in IdContaContabil, so the helper makes no assumption about the type of the ids. The balancing leg passes total credits minus total debits, so debits of 800 and credits of 500 give -300 and a credit of 300, as now.

For a group, the code and name shown on the leg come from its first movement. All movements of one account should carry the same code and name, so this is probably only a formality, and it matches what a list with one movement per account gives today. An empty list gives no legs and a Valor of zero, as before. A null list fails either way, though now with an ArgumentNullException from GroupBy and not a NullReferenceException from the loop; a null list is not a valid call, so I accept that difference.

Existing tests call the method with a company id and a list of movements, once for a profit and once for a loss. Provided those lists have one movement per account and do not include the profit and loss account, which is probably so, their entries come out identical. The signature does not change, and neither do the kinds of leg. The comments at the top and above the method do need new wording, because both speak of movements or balances one by one, and the one above the method also speaks of stopping at an account that cannot be found.

New tests should pin down the cases above with their values: account 10 split in two movements gives one debit of 800 and a Valor of 800; 300 against 300 gives no leg; the profit and loss account in the list gives only the balancing leg, for 1000. Two unknown accounts must both appear in one exception, and one unknown account must give the exact present text. I would also run the same figures through a "CREDORA" account and one of another nature and require the same leg, since that equality is what justifies dropping the branch.

@@ -4,8 +4,9 @@
  * system parameters, or by AlteraMesInicial from a month the caller supplies. Valida checks the
  * years against the FORMATO_ANO parameter and throws one exception listing every failure.
  * GeraLancamentoDeEncerramento uses DataFinal and AnoFormatado to build a closing accounting
- * entry. That entry zeroes each account balance passed in and sends the net difference to the
- * account configured under CONTA_CONTABIL_LUCROS.
+ * entry. That entry zeroes the net balance of each account passed in, with one leg per account
+ * however many movements it has, and sends the net difference to the account configured under
+ * CONTA_CONTABIL_LUCROS.
  */
 namespace Domain.ContabilidadeGerencial
 {
@@ -153,6 +154,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one leg of the closing entry from a signed amount: a positive value goes to the
+		/// debit side, and a negative value goes to the credit side as a positive amount. The
+		/// other side stays null. The caller fills in IdContaContabil.
+		/// </summary>
+		private static LancamentoContabilDTO.Partida CriaPartida(int codigoReduzido, string nomeDaConta, decimal valorADebitar)
+		{
+			return new LancamentoContabilDTO.Partida()
+			{
+				CodigoReduzidoDaContaContabil = new int?(codigoReduzido),
+				NomeDaContaContabil = string.Format("{0} - {1}", codigoReduzido, nomeDaConta),
+				ValorDebito = valorADebitar > new Decimal(0) ? new Decimal?(valorADebitar) : new Decimal?(),
+				ValorCredito = valorADebitar < new Decimal(0) ? new Decimal?(-valorADebitar) : new Decimal?()
+			};
+		}
+
 		public void Atualiza(AnoAgricolaDTO anoAgricolaDTO)
 		{
 			this.AnoInicial = anoAgricolaDTO.AnoInicial;
@@ -228,11 +245,14 @@
 		}
 
 		/// <summary>
-		/// Builds a closing entry but does not save it. For each account movement it adds one leg
-		/// that moves the net balance to the opposite side. It then adds a final leg on the profit
-		/// and loss account for whatever difference remains, so the debit and credit totals match.
-		/// An account that cannot be found, or a profit and loss account that is not configured,
-		/// stops the whole process with an exception.
+		/// Builds a closing entry but does not save it. The movements are grouped by account, and
+		/// each account gets at most one leg, which moves its net balance to the opposite side. It
+		/// then adds a final leg on the profit and loss account for whatever difference remains, so
+		/// the debit and credit totals match. Movements of the profit and loss account itself are
+		/// left out, because that account receives the result and is not closed.
+		/// A profit and loss account that is not configured stops the process with an exception.
+		/// Accounts that cannot be found also stop it, with a single exception that lists them all,
+		/// one per line.
 		/// </summary>
 		public LancamentoContabilDTO GeraLancamentoDeEncerramento(int idEmpresa, List<MovimentoContabilDTO> movimentos)
 		{
@@ -257,102 +277,79 @@
 				IsTransferenciaDeSaldo = true
 			};
 
-			foreach (var movimento in movimentos)
-			{
-				ContaContabilBO contaContabilBO = repositorio.ContasContabeis.ConsultaConta(movimento.IdConta);
+			List<string> contasNaoEncontradas = new List<string>();
+
+			// GroupBy keeps the order in which each account first appears, so the legs follow the
+			// order of the list received.
+			foreach (var movimentosDaConta in movimentos.GroupBy(m => m.IdConta))
+			{
+				// Closing the destination account would only empty it and refill it in the same
+				// entry, which inflates the totals without changing its final balance.
+				if (movimentosDaConta.Key == contaDeLucrosEPrejuizos.Id)
+				{
+					continue;
+				}
+
+				ContaContabilBO contaContabilBO = repositorio.ContasContabeis.ConsultaConta(movimentosDaConta.Key);
 
 				if (contaContabilBO == null)
 				{
-					throw new Exception(string.Format("Conta contábil {0} não encontrada!", movimento.IdConta));
+					contasNaoEncontradas.Add(string.Format("Conta contábil {0} não encontrada!", movimentosDaConta.Key));
+					continue;
 				}
 
 				// A repository the account already has is kept; otherwise the account is given
 				// this object's repository.
 				contaContabilBO.Repositorio = contaContabilBO.Repositorio ?? repositorio;
 
-				// For a credit-natured account the net is credit minus debit. Example: credits
-				// 1000 and debits 200 give 800, which is debited to bring the account to zero; a
-				// negative net is credited as a positive amount instead.
-				if (contaContabilBO.Natureza == "CREDORA")
-				{
-					decimal valorCredito = movimento.ValorCredito - movimento.ValorDebito;
-
-					// Accounts whose net is zero produce no leg at all.
-					if (valorCredito != new Decimal(0))
-					{
-						var partida = new LancamentoContabilDTO.Partida()
-						{
-							IdContaContabil = movimento.IdConta,
-							CodigoReduzidoDaContaContabil = new int?(movimento.CodigoReduzidoDaConta),
-							NomeDaContaContabil = string.Format("{0} - {1}", movimento.CodigoReduzidoDaConta, movimento.NomeDaConta),
-							ValorDebito = valorCredito > new Decimal(0) ? new Decimal?(valorCredito) : new Decimal?(),
-							ValorCredito = valorCredito < new Decimal(0) ? new Decimal?(-valorCredito) : new Decimal?()
-						};
-						
-						lancamentoContabilDTO.Partidas.Add(partida);
-					}
-				}
-				else
-				{
-					// Any nature other than exactly "CREDORA", including null, is handled as
-					// debit-natured: a positive net is credited and a negative net is debited.
-					decimal valorDebito = movimento.ValorDebito - movimento.ValorCredito;
-
-					if (valorDebito != new Decimal(0))
-					{
-						var partida = new LancamentoContabilDTO.Partida()
-						{
-							IdContaContabil = movimento.IdConta,
-							CodigoReduzidoDaContaContabil = new int?(movimento.CodigoReduzidoDaConta),
-							NomeDaContaContabil = string.Format("{0} - {1}", movimento.CodigoReduzidoDaConta, movimento.NomeDaConta),
-							ValorDebito = valorDebito < new Decimal(0) ? new Decimal?(-valorDebito) : new Decimal?(),
-							ValorCredito = valorDebito > new Decimal(0) ? new Decimal?(valorDebito) : new Decimal?()
-						};
-						
-						lancamentoContabilDTO.Partidas.Add(partida);
-					}
-				}
+				// The side of the leg depends only on the net, not on the nature of the account.
+				// Example: credits 1000 and debits 200 leave 800 to debit, which brings the
+				// account to zero; a negative net is credited as a positive amount instead.
+				decimal valorCredito = movimentosDaConta.Sum(m => m.ValorCredito);
+				decimal valorDebito = movimentosDaConta.Sum(m => m.ValorDebito);
+				decimal valorADebitar = valorCredito - valorDebito;
+
+				// Accounts whose net is zero produce no leg at all.
+				if (valorADebitar != new Decimal(0))
+				{
+					// The code and the name belong to the account, so any movement of the group
+					// can supply them.
+					var primeiroMovimento = movimentosDaConta.First();
+					var partida = CriaPartida(primeiroMovimento.CodigoReduzidoDaConta, primeiroMovimento.NomeDaConta, valorADebitar);
+
+					partida.IdContaContabil = primeiroMovimento.IdConta;
+
+					lancamentoContabilDTO.Partidas.Add(partida);
+				}
+			}
+
+			// Thrown only after every account was looked up, so the caller sees all the missing
+			// ones at once and never receives an incomplete entry.
+			if (contasNaoEncontradas.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, contasNaoEncontradas));
 			}
 
 			// Enumerable.Sum over nullable decimals skips nulls and returns 0 rather than null, so
-			// the comparisons below always have values to compare.
+			// the comparison and the subtraction below always have values to work on.
 			Decimal? totalDebitos = lancamentoContabilDTO.Debitos.Sum(c => c.ValorDebito);
 			Decimal? totalCreditos = lancamentoContabilDTO.Creditos.Sum(c => c.ValorCredito);
 			// The entry's Valor is the larger of the two totals, which is also the total of each
 			// side once the balancing leg below is added.
 			lancamentoContabilDTO.Valor = totalDebitos > totalCreditos ? totalDebitos : totalCreditos;
 
-			// Example: legs with debits of 800 and credits of 500 make the else branch credit 300
-			// to the profit and loss account, and both sides total 800; when the totals are equal,
-			// no balancing leg is added.
-			if (totalDebitos < totalCreditos)
-			{
-				var partida = new LancamentoContabilDTO.Partida()
-				{
-					IdContaContabil = contaDeLucrosEPrejuizos.Id,
-					CodigoReduzidoDaContaContabil = new int?(contaDeLucrosEPrejuizos.CodigoReduzido),
-					NomeDaContaContabil = string.Format("{0} - {1}", contaDeLucrosEPrejuizos.CodigoReduzido, contaDeLucrosEPrejuizos.Nome)
-				};
-
-				partida.ValorDebito = totalCreditos - totalDebitos;
-				
-				lancamentoContabilDTO.Partidas.Add(partida);
-			}
-			else
-			{
-				if (totalDebitos > totalCreditos)
-				{
-					var partida = new LancamentoContabilDTO.Partida()
-					{
-						IdContaContabil = contaDeLucrosEPrejuizos.Id,
-						CodigoReduzidoDaContaContabil = new int?(contaDeLucrosEPrejuizos.CodigoReduzido),
-						NomeDaContaContabil = string.Format("{0} - {1}", contaDeLucrosEPrejuizos.CodigoReduzido, contaDeLucrosEPrejuizos.Nome)
-					};
-
-					partida.ValorCredito = totalDebitos - totalCreditos;
-					
-					lancamentoContabilDTO.Partidas.Add(partida);
-				}
+			// Example: legs with debits of 800 and credits of 500 leave -300, which credits 300 to
+			// the profit and loss account, and both sides total 800; when the totals are equal, no
+			// balancing leg is added.
+			decimal diferencaADebitar = (totalCreditos - totalDebitos).GetValueOrDefault();
+
+			if (diferencaADebitar != new Decimal(0))
+			{
+				var partidaDeResultado = CriaPartida(contaDeLucrosEPrejuizos.CodigoReduzido, contaDeLucrosEPrejuizos.Nome, diferencaADebitar);
+
+				partidaDeResultado.IdContaContabil = contaDeLucrosEPrejuizos.Id;
+
+				lancamentoContabilDTO.Partidas.Add(partidaDeResultado);
 			}
 
 			return lancamentoContabilDTO;
